The game scene always lays out the same short road: three coins at fixed distances, one road barrier and one hostile rocket, all hard-coded in the scene's builder. A host or a test that wants to check a coin pickup, a barrier crash or a rocket hit on its own has no way to get a different layout without editing the scene itself. The road should become data that a caller can replace before the game scene loads. The build's own layout should stay the default, and it should be easy to get back.

Today the game scene's builder does two jobs at once. It sets up the fixed parts: the player car with its camera, the game manager, the mob manager with its two mob prefabs, input, sound and bonus. It also lays out what stands on the road: a loop over the z values 12, 20 and 28 that makes coins at x 0.95 and height 0.5, a road barrier at (1.5, 0, 60), and a rocket at (0.95, 0.5, 40) marked hostile. Each of these is built inline with its own behaviour components, and the coins and the rocket also with their own child objects.

The fixed parts are what makes the scene the game. The road items are just where things happen to stand, but nothing outside the method can reach them. The program and the boot test call Scenes.Register and then run frames until the main menu loads. A test that goes on into the game scene gets all five road items every time. To check that a single coin is collected, the test has to put up with a rocket and a barrier further down the road. To check a barrier crash, it has to drive through the coins first. There is no way to ask for an empty road, or for a rocket right in front of the car.

I want the road to be data. A public static Road array of placements, each saying what the piece is and where it stands, gets read by the game scene's builder each time it runs. Because the scene is registered as a callback, it probably runs on every load of the game level. A caller that assigns Road before loading that level then gets its own layout. A public DefaultRoad method returns a fresh array describing the build's layout, and Road starts out with that value. Because DefaultRoad builds a new array on each call, a test that changes elements of Road in place cannot spoil the default for the next test. Assigning DefaultRoad() again restores the build's road.

A placement is a small struct with a Piece and a Vector3. Piece is an enum with Coin, Barrier and Rocket, the three kinds the scene builds now. I choose an enum over letting callers pass builder delegates. A delegate would let a caller build anything, but then the road would no longer describe itself, and nothing would stop a test from bypassing the components the real scene attaches. With the enum, every coin on any road is built the same way as a coin in the build. That is what a test of coin behaviour needs.

The code already suggests another route: make only the coin z values configurable, since they sit in a literal array in the loop. That would cover coins alone and leave the barrier and rocket fixed. Those two are exactly the hazards a test would most want to place or leave out, so a list that covers all three kinds is the better fit.

The three inline blocks become private builders, Coin, Barrier and Rocket, each taking a position. Their bodies keep what the scene does today. A coin is a unit Box named "coin" with a "monetka" child holding a MeshRenderer, a "particle" child holding a ParticleSystem, and a CoinBehaviour. The barrier is a unit Box named "road barrier" with a RoadBarrierBehaviour. The rocket is a Box named "rocket" of size (0.4, 0.4, 1.5) with a MeshRenderer, a "boom" child with a ParticleSystem, and a hostile RocketBehaviour. A Place method switches on the piece and calls the matching builder. The scene's builder then ends with a single loop over Road.

Order needs care. Today the scene creates the three coins, then the barrier, then the rocket, even though the rocket stands nearer than the barrier. Scripts may find objects by search, and creation order can decide which one they see first. So DefaultRoad lists the pieces in that same creation order, not sorted by z, and the loop places them in array order. With the default road the game scene ends up with the same objects, the same names, positions, sizes and components, created in the same order as now.

For a value outside the enum, such as a Piece cast from an integer, Place throws an ArgumentOutOfRangeException naming the placement and the bad piece. Skipping it silently would leave the road shorter than the caller asked for, and the test would fail later for no visible reason. An empty Road is fine: the loop does nothing, and the scene holds only the car, the managers, input, sound and bonus.

Two examples. With the default Road, the scene gets coins at (0.95, 0.5, 12), (0.95, 0.5, 20) and (0.95, 0.5, 28), a barrier at (1.5, 0, 60) and a rocket at (0.95, 0.5, 40), just as the inline code makes them today. With Road set to a single Coin placement at (0.95, 0.5, 5), the new code builds one "coin" object at that position, with its monetka and particle children and a CoinBehaviour, and no barrier or rocket. Under the present lines that road cannot be asked for at all.

The class summary says the file plays the part of Unity's scene files. It should now also say that the game scene's road comes from Road and may be replaced before the scene loads, so the comment stays true. Register and RunUntil do not change, and the loader and main menu scenes are untouched. The calls the program and the boot test make keep working and see the same scenes.

A test should pin down a few things. After loading the game level with the default road, there should be three objects named "coin" and one each named "road barrier" and "rocket", at the positions above. After setting Road to an empty array, there should be none of them. After a custom road, the pieces should appear at the given positions. Setting Road back to DefaultRoad() should restore the five-piece layout, and a Piece outside the enum should raise ArgumentOutOfRangeException when the scene loads.

@@ -5,13 +5,45 @@
 
 /// <summary>
 /// The host's part that Unity's scene files would play: the three scenes of the build, made of the
-/// game's scripts.
+/// game's scripts. The game scene's road is laid out from <see cref="Road"/>, which a host or a test
+/// may replace before the scene loads.
 /// </summary>
 public static class Scenes {
     public static void Register() {
         Engine.AddScene(0, "loader", Loader);
         Engine.AddScene(1, "main menu", MainMenu);
         Engine.AddScene(2, "game", Game);
+    }
+
+    /// <summary>The kinds of things the game scene can put on the road.</summary>
+    public enum Piece { Coin, Barrier, Rocket }
+
+    /// <summary>One thing on the road of the game scene and where it stands.</summary>
+    public struct Placement {
+        public Piece piece;
+        public Vector3 position;
+
+        public Placement(Piece piece, Vector3 position) {
+            this.piece = piece;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The road the game scene lays out, in order, each time it loads. Replace it before the scene loads
+    /// to play on another road; <see cref="DefaultRoad"/> gives back the build's own.
+    /// </summary>
+    public static Placement[] Road = DefaultRoad();
+
+    /// <summary>The build's road, in the order its pieces are made: three coins, a road barrier and a hostile rocket.</summary>
+    public static Placement[] DefaultRoad() {
+        return new[] {
+            new Placement(Piece.Coin, new Vector3(0.95f, 0.5f, 12)),
+            new Placement(Piece.Coin, new Vector3(0.95f, 0.5f, 20)),
+            new Placement(Piece.Coin, new Vector3(0.95f, 0.5f, 28)),
+            new Placement(Piece.Barrier, new Vector3(1.5f, 0, 60)),
+            new Placement(Piece.Rocket, new Vector3(0.95f, 0.5f, 40)),
+        };
     }
 
     /// <summary>Runs frames until done, for at most the given real seconds (the download takes real time).</summary>
@@ -70,19 +102,7 @@
         new GameObject("sound").AddComponent<AudioSource>().gameObject.AddComponent<SoundManager>();
         new GameObject("bonus").AddComponent<BonusManager>();
 
-        foreach (float z in new[] { 12f, 20f, 28f }) {
-            GameObject coin = Box("coin", new Vector3(0.95f, 0.5f, z), Vector3.one);
-            Child(coin, "monetka").AddComponent<MeshRenderer>();
-            Child(coin, "particle").AddComponent<ParticleSystem>();
-            coin.AddComponent<CoinBehaviour>();
-        }
-
-        Box("road barrier", new Vector3(1.5f, 0, 60), Vector3.one).AddComponent<RoadBarrierBehaviour>();
-
-        GameObject rocket = Box("rocket", new Vector3(0.95f, 0.5f, 40), new Vector3(0.4f, 0.4f, 1.5f));
-        rocket.AddComponent<MeshRenderer>();
-        Child(rocket, "boom").AddComponent<ParticleSystem>();
-        rocket.AddComponent<RocketBehaviour>().hostile = true;
+        foreach (Placement placement in Road) Place(placement);
     }
 
     static MobManager.Mob Mob(string name, float length, float weight) {
@@ -90,6 +110,33 @@
         prefab.AddComponent<MeshRenderer>();
         prefab.AddComponent<AudioSource>();
         return new MobManager.Mob { mobPrefab = prefab, length = length, probabilityWeight = weight };
+    }
+
+    static void Place(Placement placement) {
+        switch (placement.piece) {
+            case Piece.Coin: Coin(placement.position); break;
+            case Piece.Barrier: Barrier(placement.position); break;
+            case Piece.Rocket: Rocket(placement.position); break;
+            default: throw new ArgumentOutOfRangeException("placement", placement.piece, "no such piece on the road");
+        }
+    }
+
+    static void Coin(Vector3 position) {
+        GameObject coin = Box("coin", position, Vector3.one);
+        Child(coin, "monetka").AddComponent<MeshRenderer>();
+        Child(coin, "particle").AddComponent<ParticleSystem>();
+        coin.AddComponent<CoinBehaviour>();
+    }
+
+    static void Barrier(Vector3 position) {
+        Box("road barrier", position, Vector3.one).AddComponent<RoadBarrierBehaviour>();
+    }
+
+    static void Rocket(Vector3 position) {
+        GameObject rocket = Box("rocket", position, new Vector3(0.4f, 0.4f, 1.5f));
+        rocket.AddComponent<MeshRenderer>();
+        Child(rocket, "boom").AddComponent<ParticleSystem>();
+        rocket.AddComponent<RocketBehaviour>().hostile = true;
     }
 
     /// <summary>An object with a rigidbody and a box collider of the given size.</summary>
